Every role read that includes permissions repeats the same block: load the enabled permissions, then for each role permission scan that whole list for a name that matches ignoring case. The five copies have already drifted apart; the one in the lookup by name forgets to read the permissions untracked. The non-tenant "with permissions" variants also read every role with its permission rows and member links, then drop the tenant roles in memory. Role reads should share one enabled-permission filter, use a case-insensitive lookup, and let the database apply the tenant filter, with unchanged results.

The service returns roles with permissions through five paths. These are the list method, the lookup by id, the lookup by name, the lookup by several names, and the list that also carries members. Each path filters a role's permission rows against the enabled permissions. Each does it with its own copy of the same code. The code queries `DbContext.Permissions` where `Enabled` is true, then assigns `role.Permissions` to the rows for which `permissions.Any(...)` finds a name equal under `StringComparison.OrdinalIgnoreCase`. The rule is the same in all five. The copies are not. The by-name lookup leaves out `AsNoTracking()`, so its permission entities end up in the change tracker for no reason. Any future change to the rule would need to be made five times.

Each copy also does a linear scan per held permission, so the cost is the number of role permission rows times the number of enabled permissions. A set of enabled names built once with `StringComparer.OrdinalIgnoreCase` answers each check in one lookup and compares names the same way. I will load only the `Name` column rather than whole permission entities, because the name is the only thing the filter reads.

The second weakness concerns the tenant filter. `GetAllBizModelsAsync` takes a `Func<RoleModel, bool>`, not an expression. With a predicate, `Where` therefore binds to `Enumerable.Where`: the whole role table is read, synchronously, with all permission rows, and filtered afterwards. `GetAllRolesWithMembersAndPermissionsAsync` behaves the same way and also pulls every `UserRoles` link. The two non-tenant variants pass `r => r.TenantId == null` through these Func parameters. So on a database with many tenant roles, they read every tenant role, its permissions and its members, only to discard them.

I cannot change those two public signatures. One is an override of the base class, and the other is very likely declared on `IRoleManagementService`, which the container registers against this class. Callers that pass a Func today must keep working. So I keep the Func parameters and their in-memory meaning, and add a private loader that takes both an optional expression filter and an optional Func predicate. The expression goes into the query. The predicate is applied to the materialised list. Inside this class, the paths that know their filter up front pass it as an expression.

I give the expression and the predicate to one method as separate parameters rather than writing two overloads. Two overloads would differ only in `Expression<Func<...>>` versus `Func<...>`. Passing a lambda to such a pair is easy to misread, and can be ambiguous depending on the compiler version. Separate parameters make each call site say plainly which kind of filtering it gets. Passing `null` for the expression is unambiguous as well.

The loader starts from `DbContext.Roles.AsNoTracking().Include(r => r.Permissions)` and adds `Include(r => r.UserRoles)` when members are wanted. The member list previously included `UserRoles` first and `Permissions` second. The order of includes does not change what is loaded. After the expression filter, the query runs with `ToListAsync()`. Then the predicate, if any, filters in memory, and the enabled-permission filter runs on what is left.

Filtering by predicate before the enabled-permission filter keeps the old order, which filtered permissions only for the roles that survived anyway. The result is the same. A side effect is that the predicate path is now asynchronous too. Previously it called `ToList()` on a thread that was inside an async method. Callers receive the same roles, and no longer block.

The small helpers are a method that loads the enabled names into the set, and a static method that replaces `role.Permissions` for a sequence of roles. The single-role lookups pass `new[] { role }`, so there is one filtering routine, not a second loop. The by-name lookup now reads permission names untracked, like the others. Nothing saves through that path, so this only removes pointless tracking. A null `PermissionName` behaved as before: the old `string.Equals(null, null, ...)` matched a null enabled name, and a `HashSet<string>` stores and finds null without calling the comparer's `GetHashCode`.

`FindByNamesAsync` with permissions already built its filter as an expression, `r.TenantId == tenantId && upperNames.Contains(r.Name.ToUpper())`. I pass that same lambda to the loader, so the query and its translation stay as they are, and only the permission filtering is shared. The path without permissions is left alone, and so are the write paths. `UpdateRolePermissionsAsync` deliberately loads all permissions, disabled ones included, and checks `Enabled` inline. `ImportRolesAsync` works on tracked sets. Neither repeats the read-side filter.

Take a role holding "Reports.View" and "reports.edit" when only "REPORTS.VIEW" is enabled. Today, "Reports.View" is kept because a scan of the enabled list finds "REPORTS.VIEW" equal ignoring case, and "reports.edit" is dropped because no element matches. Under the set, the enabled names are {"REPORTS.VIEW"} with a case-insensitive comparer. `Contains("Reports.View")` is true and `Contains("reports.edit")` is false, so the role keeps ["Reports.View"], identical to before.

Now take a database with role A whose `TenantId` is null and role B whose `TenantId` is "t1", and call `GetAllNonTenantRolesWithPermissionsAsync`. Today both A and B are read with their permission rows, B is discarded in memory, and A is returned. Under the new code, the query carries `TenantId IS NULL`, only A and its permissions are read, and A is returned with the same filtered permission list. The members-and-permissions variant behaves the same way, and also no longer pulls B's user links. A role whose `TenantId` is an empty string was kept out by the Func and stays out in SQL, because an empty string is not null.

Order is the one result property I should state honestly. None of these queries has an ordering, so row order was never guaranteed, and adding a WHERE clause might let the database pick a different plan. I will not add an ordering the callers never had. The non-tenant methods still return a deferred `Select` over a materialised list, as `GetAllBizModelsAsync` did, so enumeration behaves as before. Comments that described synchronous loading, linear scans or in-memory tenant filtering have to be rewritten to match.

A test should seed enabled and disabled permissions whose names differ only in case from role permission rows. It should then assert that every read path with permissions keeps exactly the enabled matches, including the by-name and by-names lookups. It should check that the non-tenant variants return only null-tenant roles, with members where requested, and that an empty-string tenant is excluded. Finally, it should check that `GetAllBizModelsAsync` with an arbitrary Func predicate still filters correctly, and that a role with no enabled permissions gets an empty list rather than null.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using GrapeCity.Enterprise.Identity.Database.Initializer;
 using GrapeCity.Enterprise.Identity.Database.Models;
 using GrapeCity.Enterprise.Identity.Database.Interfaces;
@@ -38,33 +39,75 @@
         }
 
         /// <summary>
-        /// The predicate is a Func, not an Expression, so Where binds to Enumerable.Where: with a
-        /// predicate, all roles and their permissions are loaded synchronously and filtered in
-        /// memory, while without one the whole set is loaded asynchronously.
+        /// Loads the names of the enabled permissions once, into a set that compares names
+        /// ignoring case, so each role permission is checked by a single lookup.
+        /// </summary>
+        private async Task<HashSet<string>> LoadEnabledPermissionNamesAsync()
+        {
+            var names = await DbContext.Permissions
+                .AsNoTracking()
+                .Where(p => p.Enabled)
+                .Select(p => p.Name)
+                .ToListAsync();
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the permission list of each role with the permissions whose name is enabled,
+        /// ignoring case. For example, a role holding "Reports.View" and "reports.edit", where only
+        /// "REPORTS.VIEW" is enabled, keeps only "Reports.View". The roles are expected to be
+        /// detached, so nothing is saved.
+        /// </summary>
+        private static void KeepEnabledPermissions(IEnumerable<RoleModel> roles, HashSet<string> enabledNames)
+        {
+            foreach (var role in roles)
+            {
+                role.Permissions = role.Permissions.Where(p => enabledNames.Contains(p.PermissionName)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Loads roles with their permissions and, when includeMembers is true, their user links,
+        /// and keeps only the enabled permissions of each role. The filter expression is
+        /// translated into the query, so the database returns only matching roles; the predicate
+        /// cannot be translated and is applied in memory to the roles that were read.
+        /// </summary>
+        private async Task<List<RoleModel>> LoadRolesWithPermissionsAsync(
+            Expression<Func<RoleModel, bool>> filter,
+            bool includeMembers,
+            Func<RoleModel, bool> predicate = null)
+        {
+            IQueryable<RoleModel> query = DbContext.Roles.AsNoTracking().Include(r => r.Permissions);
+            if (includeMembers)
+            {
+                query = query.Include(r => r.UserRoles);
+            }
+            if (filter != null)
+            {
+                query = query.Where(filter);
+            }
+
+            var roles = await query.ToListAsync();
+            if (predicate != null)
+            {
+                roles = roles.Where(predicate).ToList();
+            }
+
+            KeepEnabledPermissions(roles, await LoadEnabledPermissionNamesAsync());
+            return roles;
+        }
+
+        /// <summary>
+        /// The predicate is a Func, not an Expression, so it cannot be translated into the query:
+        /// with a predicate, all roles and their permissions are loaded asynchronously and then
+        /// filtered in memory. Filters known inside this class are passed as expressions to
+        /// LoadRolesWithPermissionsAsync instead, so the database applies them.
         /// </summary>
         public override async Task<IEnumerable<RoleBizModel>> GetAllBizModelsAsync(Func<RoleModel, bool> predicate = null)
         {
             //导出Role只需要rolemodel，没有必要导出userrole---Began
-            List<RoleModel> roles = predicate == null
-                ? await DbContext.Roles.AsNoTracking().Include(r => r.Permissions).ToListAsync()
-                : DbContext.Roles.AsNoTracking().Include(r => r.Permissions).Where(predicate).ToList();
+            var roles = await LoadRolesWithPermissionsAsync(null, false, predicate);
             //导出Role只需要rolemodel，没有必要导出userrole---End
-            {
-                // The enabled permissions are loaded once and reused for every role, instead of
-                // once per role.
-                List<PermissionModel> permissions = await DbContext.Permissions
-                        .AsNoTracking()
-                        .Where(p => p.Enabled)
-                        .ToListAsync();
-
-                foreach (var role in roles)
-                {
-                    // For example, a role holding "Reports.View" and "reports.edit", where only
-                    // "REPORTS.VIEW" is enabled, keeps only "Reports.View"; each held permission
-                    // is checked by a linear scan of the enabled list.
-                    role.Permissions = role.Permissions.Where(p1 => permissions.Any(p2 => string.Equals(p1.PermissionName, p2.Name, StringComparison.OrdinalIgnoreCase))).ToList();
-                }
-            }
 
             // Select is deferred, so ToBizModel runs for each role only when the caller enumerates
             // the result.
@@ -82,14 +125,7 @@
                 return null;
             }
 
-            {
-                List<PermissionModel> permissions = await DbContext.Permissions
-                        .AsNoTracking()
-                        .Where(p => p.Enabled)
-                        .ToListAsync();
-
-                role.Permissions = role.Permissions.Where(p1 => permissions.Any(p2 => string.Equals(p1.PermissionName, p2.Name, StringComparison.OrdinalIgnoreCase))).ToList();
-            }
+            KeepEnabledPermissions(new[] { role }, await LoadEnabledPermissionNamesAsync());
 
             return role.ToBizModel();
         }
@@ -145,17 +181,9 @@
                     return null;
                 }
 
-                {
-                    List<PermissionModel> permissions = await DbContext.Permissions
-                        .Where(p => p.Enabled)
-                        .ToListAsync();
-
-                    // Same enabled-permission filter as the list methods, applied to the single
-                    // role found.
-                    role.Permissions = role.Permissions.Where(p1 => permissions.Any(p2 => string.Equals(p1.PermissionName, p2.Name, StringComparison.OrdinalIgnoreCase))).ToList();
-                }
-
-
+                // Same enabled-permission filter as the list methods, applied to the single role
+                // found.
+                KeepEnabledPermissions(new[] { role }, await LoadEnabledPermissionNamesAsync());
 
                 return role.ToBizModel();
             }
@@ -188,21 +216,9 @@
             var upperNames = names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim().ToUpper());
             if (includePermissions)
             {
-                List<RoleModel> roles = await DbContext.Roles
-                    .AsNoTracking()
-                    .Include(r => r.Permissions)
-                    .Where(r => r.TenantId == tenantId && upperNames.Contains(r.Name.ToUpper()))
-                    .ToListAsync();
-
-                List<PermissionModel> permissions = await DbContext.Permissions
-                    .AsNoTracking()
-                    .Where(p => p.Enabled)
-                    .ToListAsync();
-
-                foreach (var role in roles)
-                {
-                    role.Permissions = role.Permissions.Where(p1 => permissions.Any(p2 => string.Equals(p1.PermissionName, p2.Name, StringComparison.OrdinalIgnoreCase))).ToList();
-                }
+                var roles = await LoadRolesWithPermissionsAsync(
+                    r => r.TenantId == tenantId && upperNames.Contains(r.Name.ToUpper()),
+                    false);
 
                 return roles.Select(r => r.ToBizModel());
             }
@@ -315,33 +331,9 @@
         /// <returns>所有角色的集合异步任务。</returns>
         public async Task<IEnumerable<RoleBizModel>> GetAllRolesWithMembersAndPermissionsAsync(Func<RoleModel, bool> predicate = null)
         {
-            // As in GetAllBizModelsAsync, a predicate makes the load synchronous and filters in
-            // memory after UserRoles and Permissions are included.
-            List<RoleModel> roles = predicate == null
-                ? await DbContext.Roles
-                    .AsNoTracking()
-                    .Include(r => r.UserRoles)
-                    .Include(r => r.Permissions)
-                    .ToListAsync()
-                : DbContext.Roles
-                    .AsNoTracking()
-                    .Include(r => r.UserRoles)
-                    .Include(r => r.Permissions)
-                    .Where(predicate)
-                    .ToList();
-
-
-            {
-                List<PermissionModel> permissions = await DbContext.Permissions
-                        .AsNoTracking()
-                        .Where(p => p.Enabled)
-                        .ToListAsync();
-
-                foreach (var role in roles)
-                {
-                    role.Permissions = role.Permissions.Where(p1 => permissions.Any(p2 => string.Equals(p1.PermissionName, p2.Name, StringComparison.OrdinalIgnoreCase))).ToList();
-                }
-            }
+            // As in GetAllBizModelsAsync, a predicate is a Func, so it filters in memory after the
+            // roles are loaded with their UserRoles and Permissions.
+            var roles = await LoadRolesWithPermissionsAsync(null, true, predicate);
 
             return roles.Select(r => r.ToBizModel());
         }
@@ -385,8 +377,10 @@
         /// <returns>所有角色的集合异步任务。</returns>
         public async Task<IEnumerable<RoleBizModel>> GetAllNonTenantRolesWithPermissionsAsync()
         {
-            // The tenant filter is a Func, so all roles are loaded and then filtered in memory.
-            return await GetAllBizModelsAsync(r => r.TenantId == null);
+            // The tenant filter is an expression, so the database returns only roles without a
+            // tenant.
+            var roles = await LoadRolesWithPermissionsAsync(r => r.TenantId == null, false);
+            return roles.Select(r => r.ToBizModel());
         }
 
         /// <summary>
@@ -395,8 +389,9 @@
         /// <returns>所有角色的集合异步任务。</returns>
         public async Task<IEnumerable<RoleBizModel>> GetAllNonTenantRolesWithMembersAndPermissionsAsync()
         {
-            // Same in-memory filtering, on the path that also includes members.
-            return await GetAllRolesWithMembersAndPermissionsAsync(r => r.TenantId == null);
+            // Same query-side tenant filter, on the path that also includes members.
+            var roles = await LoadRolesWithPermissionsAsync(r => r.TenantId == null, true);
+            return roles.Select(r => r.ToBizModel());
         }
 
         /// <summary>
